The task page test checks that a get with unfinished progress pays nothing, but it reads coin before the one second a pay takes to land, so a wrong early pay would slip past that check. The follow-up task's get is never checked either.

In TaskPage the test clicks getBt while the first task stands at 0/1 and at once asserts that coin is still 100 and taskIndex is still 0. A few lines further on, the same test shows that a real pay only lands after Engine.Tick(1). So the check for "no pay" runs before any pay could have arrived, and it would pass even if the handler wrongly paid. Today such a wrong pay only shows up later, as 200 instead of 150, long after the click that caused it. That makes the failure hard to trace.

The fix is to let the same second of frames run after the Click before reading coin and the index. Then the assertion really covers the whole get. I keep Click rather than Tap, because the point is that the handler itself refuses the pay, whatever the button state. I update the comment so it says why the wait is there.

The second gap comes after the real pay. The task line moves to task 1, "收获白菜2次", whose progress starts at 0/2. Nothing checks that get on this new, unfinished task pays nothing. This matters more than it looks. GetPaysRedForOtherRewTypes shows that task 1 pays red, not gold. A wrong early pay there would raise Play.redNum and leave coin at 150, so a coin-only check would miss it. I click getBt again, tick one second, and assert that (coin, taskIndex) stay (150, 1). I also assert that Play.redNum is 0. Red is probably 0 on a fresh farm, since the red-pay test reaches exactly 100 after a single 100-red reward.

Take the first click under the present lines. If the handler wrongly paid the 50 gold, the assertion would still see (100, 0), because the pay is still pending. With the wait, it sees (150, 1) and fails at the click that caused it. After the new second click on task 1 at 0/2, a correct handler leaves coin 150, index 1 and red 0. A handler that ignores progress would show red 100 and index 2 after the tick. No existing check is loosened.

@@ -69,9 +69,11 @@
         Tap("MainTaskPage/taskBt");
         Assert.Contains("TaskGoPage/desTF: \"招揽1位客人\"", Screen);
         Assert.Contains("TaskGoPage/proTF: \"任务进度：0/1\"", Screen);
-        // Click calls the get handler without Engine.Tap. With progress at 0/1 it pays nothing, so
+        // Click calls the get handler without Engine.Tap. With progress at 0/1 it pays nothing. A pay
+        // only lands after a second of frames, so the check waits that second before reading that
         // coin stays 100 and the index stays 0.
         Click(Page<TaskGoPage>().getBt);
+        Engine.Tick(1);
         Assert.Equal((100, 0), (Play.coin, TaskCtro.taskData.taskIndex));
         Ring();
         Assert.Contains("TaskGoPage/proTF: \"任务进度：1/1\"", Screen);
@@ -82,6 +84,12 @@
         Assert.Equal(150, Play.coin);
         Assert.Equal(1, TaskCtro.taskData.taskIndex);
         Assert.Contains("MainTaskPage/desTF: \"收获白菜2次\"", Screen);
+        // The new task stands at 0/2, so a second get pays nothing either, neither its red nor any
+        // gold, even after the second of frames a pay would need.
+        Click(Page<TaskGoPage>().getBt);
+        Engine.Tick(1);
+        Assert.Equal((150, 1), (Play.coin, TaskCtro.taskData.taskIndex));
+        Assert.Equal(0, Play.redNum);
     }
 
     [Fact]
